Once OK has been pressed with a bad passcode, the prompt shows why it was refused, but correcting the passcode is never announced as a change in its errors. The view model offers an error notification and never sends it, so the window can keep showing a stale message until OK is pressed again. After a first failed OK, the message should follow the passcode: switch when a different problem applies, and disappear when the entry is acceptable. Anything bound to the overall error state should hear about it too. Nothing should complain before the first OK, and the rules and texts stay the same.

The prompt keeps validation quiet until the user presses OK. Ok sets IsSubmitting to true, and the setter stores the flag and raises PropertyChanged for IsSubmitting and for PassCode. The second notification is there to make a binding look at PassCode again, and that is how the first error gets to the screen. Up to this point the design works, and I want to keep it.

The gap comes after that first refusal. The class implements INotifyDataErrorInfo, declares ErrorsChanged and has a private RaiseErrorsChanged that would fire it, yet the IsSubmitting setter does not call it, and PassCode is a bare auto-property that calls nothing of ours. So when the user fixes the entry, GetErrors would give a new answer, but nobody is told to ask. A binding may happen to re-read errors when it writes a value, but that is up to the binding; the interface says the event is the signal, and code that listens to it hears nothing.

Take an example. The user types "12" and presses OK: it parses as a number but has two characters, so GetErrors returns the length message. The user adds a digit, giving "123". Under the present lines GetErrors would now return null, but no ErrorsChanged goes out, so the message can stay until the next OK. Under the new lines, storing "123" triggers a fresh check, which finds null where the length message was remembered, and ErrorsChanged is raised for PassCode.

A second example shows why clearing alone is not enough. With "12a" submitted, the numeric message applies. Deleting the letter leaves "12", which is numeric but too short, so the right message is now the length one. Today nothing announces that switch. With the change, the remembered message and the new one differ, and listeners are told to read again. So I compare the messages themselves, and do not just track whether there is an error.

To react to PassCode I need a hook on its setter. The property is virtual, and the comment in ToggleShowPassword already relies on the POCO proxy to notify for such properties. The same DevExpress mechanism calls a method named On plus the property name plus Changed after a new value is stored, so OnPassCodeChanged fits without turning PassCode into a hand-written property with a backing field. It has to be protected: the proxy cannot call a private method, and a public one would be turned into a command.

The alternative is to write the PassCode setter out by hand, as IsSubmitting does. That would work, but it would give up the generated notification for one property and leave two styles side by side for what are both plain bindable values. Raising ErrorsChanged from the view's code-behind would be worse, because the rules live here and the view should not need to know when they apply.

The three checks currently sit inside GetErrors, each repeating the IsSubmitting test and wrapping its text in an array. The refresh needs the bare message, so I move the checks into FindPassCodeError, which returns a string or null and tests IsSubmitting once at the top. GetErrors wraps that string in an array as before. The order of the checks, the bounds of 3 and 6 and the resource texts do not move, and the comment explaining that the first failure wins goes along with them.

I keep the last announced message in a field, but use it only to decide whether there is something to announce. GetErrors still computes its answer from the current PassCode. If it returned the stored message, an instance built with plain new, where no proxy calls the hook, could hand back a stale error after PassCode changes, until IsSubmitting is set again. Computing each time costs a parse of a very short string, which is nothing here.

UpdatePassCodeError stores the new message before it raises anything, so a handler that sets PassCode again meets a consistent state and the nested call compares against the right value. It raises PropertyChanged for HasErrors as well as ErrorsChanged, since a style or button bound to HasErrors has no other way to learn that the state moved. When the message is the same, as when "12" becomes "1", it stays silent, because what the user should see has not changed.

The IsSubmitting setter calls the same refresh after its two existing notifications. On the first OK with an empty passcode, the message goes from null to the empty-passcode text, so the event fires there too. A second OK with the same bad entry finds the same message and raises no further ErrorsChanged, though the PassCode notification still goes out. Before the first OK FindPassCodeError always returns null, so typing causes no announcement at all, which preserves the quiet start.

Callers should not be affected. The code that opens the prompt reads ButtonResult and then copies PassCode to a user, and neither member changes its name, type or meaning. The view casts its DataContext to this class, probably to pass a typed password across; if so, that assignment goes through the proxy setter and triggers the hook as well. How often the message refreshes while typing depends on when the view writes PassCode, which still has to be checked in its bindings.

A test should create the view model through ViewModelSource, since the hook depends on the proxy, and subscribe to ErrorsChanged. Setting PassCode to "12a" must raise nothing; setting IsSubmitting to true must raise once for PassCode. Moving to "12" should raise once more with the length message from GetErrors, "1" should raise nothing, and "0123" should raise again with GetErrors returning null. Counting PropertyChanged for HasErrors along the same path pins the other half. Using IsSubmitting directly avoids needing a real window, though whether the base class can be built without one is also worth checking.

@@ -1,7 +1,9 @@
 /*
  * Prompts for a new passcode in a modal window and reports the user's choice through ButtonResult.
  * Validation through INotifyDataErrorInfo stays inactive until Ok sets IsSubmitting. After that,
- * the window closes only if GetErrors finds no problem, while Cancel closes it without validating.
+ * each change of PassCode is checked again, and ErrorsChanged is raised whenever the message to
+ * show becomes a different one or goes away. Ok closes the window only if GetErrors finds no
+ * problem, while Cancel closes it without validating.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
@@ -17,8 +19,17 @@
     public class UpdateAllPasscodesViewModel : PanelViewModel, INotifyDataErrorInfo
     {
         private bool isSubmitting;
+
+        /// <summary>
+        /// The message last announced through ErrorsChanged, or null if there was none.
+        /// </summary>
+        private string passCodeError;
+
         private UpdateAllPasscodesView UpdateAllPasscodesView { get; set; }
 
+        /// <summary>
+        /// The passcode as typed. Once Ok has been tried, each new value is validated at once.
+        /// </summary>
         public virtual string PassCode { get; set; }
         public virtual bool ShowPassword { get; set; }
 
@@ -47,6 +58,15 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Called by the POCO proxy after PassCode has received a new value. The proxy finds it by
+        /// its name, and it must stay protected: a public method would become a command.
+        /// </summary>
+        protected void OnPassCodeChanged()
+        {
+            UpdatePassCodeError();
+        }
+
         public void ToggleShowPassword()
         {
             // ShowPassword is virtual, so the POCO proxy notifies bindings of each toggle.
@@ -55,7 +75,7 @@
         public void Ok()
         {
             // Turning on IsSubmitting also notifies for PassCode, so validation errors can appear
-            // only after the first Ok.
+            // only after the first Ok. From then on they follow each change of PassCode.
             IsSubmitting = true;
             if (!HasErrors)
             {
@@ -81,6 +101,7 @@
                 isSubmitting = value;
                 RaisePropertyChanged(() => IsSubmitting);
                 RaisePropertyChanged(() => PassCode);
+                UpdatePassCodeError();
             }
         }
 
@@ -88,12 +109,8 @@
         {
             if (propertyName == null || propertyName == nameof(PassCode))
             {
-                // The checks run in order and the first failure wins. For example, "" gives the
-                // empty message, "12a" fails parsing, "12" parses but has two characters,
-                // "1234567" has seven, and "0123" passes with four.
-                if (IsSubmitting && string.IsNullOrEmpty(PassCode)) return new[] { Properties.Resources.Please_enter_a_passcode };
-                if (IsSubmitting && !int.TryParse(PassCode, out int i)) return new[] { Properties.Resources.Passcode_must_be_numeric };
-                if (IsSubmitting && (PassCode.Count() < 3 || PassCode.Count() > 6)) return new[] { Properties.Resources.Passcode_must_be_between_3_to_6_digits };
+                string error = FindPassCodeError();
+                if (error != null) return new[] { error };
             }
             return null;
         }
@@ -110,6 +127,39 @@
 
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Gives the message for the current PassCode, or null if it is acceptable or Ok has not
+        /// been tried yet.
+        /// </summary>
+        private string FindPassCodeError()
+        {
+            if (!IsSubmitting) return null;
+
+            // The checks run in order and the first failure wins. For example, "" gives the
+            // empty message, "12a" fails parsing, "12" parses but has two characters,
+            // "1234567" has seven, and "0123" passes with four.
+            if (string.IsNullOrEmpty(PassCode)) return Properties.Resources.Please_enter_a_passcode;
+            if (!int.TryParse(PassCode, out int i)) return Properties.Resources.Passcode_must_be_numeric;
+            if (PassCode.Count() < 3 || PassCode.Count() > 6) return Properties.Resources.Passcode_must_be_between_3_to_6_digits;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Announces the error state of PassCode, but only if its message differs from the last one.
+        /// </summary>
+        private void UpdatePassCodeError()
+        {
+            string error = FindPassCodeError();
+            if (error == passCodeError) return;
+
+            // Stored before notifying, so a handler that sets PassCode again compares correctly.
+            passCodeError = error;
+            RaisePropertyChanged(() => HasErrors);
+            RaiseErrorsChanged(nameof(PassCode));
+        }
+
         private void RaiseErrorsChanged(string propertyName)
         {
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
